The booking source sorter puts entries it cannot rank at the front of the list. In ascending order, a prefill entry with no model, no source type, or a source type missing from the priority table sorts ahead of TravelScreen and Command, so unrecognised sources crowd out the ones users care about. In descending order, missing entries land at the end instead, so the result depends on direction. Entries without a known priority should always come after every listed source, in either direction. Only the order among listed sources should follow the chosen direction.

The sorter ranks each prefill model through a small table. TravelScreen and Command share priority 1, then IWF, Remarks and FormOfPayment follow at 2, 3 and 4. All the work happens in the private static `Ascending`. If both source types are missing it returns 0. If only the first is missing it returns -1, and if only the second is missing it returns 1, so a missing type ranks lowest. After that it looks up both types with `FirstOrDefault` and turns a missing row into -1. Both public `Compare` overloads handle descending order by swapping the arguments before they call `Ascending`.

That gives two separate reasons why unrankable entries end up in the wrong place. First, the -1 fallback sits below the lowest real priority of 1, so an unlisted source type is treated as more important than TravelScreen. Second, the null branches say "missing ranks first", and the descending path flips that because it swaps the arguments. The file header admits both outcomes, but neither is useful. Every call site in the booking view model sorts with `new BookingDetailsSourceSorter(true)`, so any source the table does not know jumps to the top of the merged lists and the credit card list.

Take two entries, TravelScreen and a source type with no row in the table, sorted ascending. Today the unlisted one gets -1 and TravelScreen gets 1. Since `(-1).CompareTo(1)` is negative, the unlisted entry comes first. Now take a null model and an IWF model sorted descending. `Compare(null, iwf)` calls `Ascending(iwf, null)`, which hits the "second missing" branch and returns 1, so the null goes last. Sorted ascending, the same pair puts the null first. The position of an unknown entry therefore depends on the sort direction, which nobody would want.

The fix I want keeps "has no priority" apart from "compare two priorities". I will add a private `GetPriority` that returns `int?`. It returns null for a null model, for a missing `SourceTypeType`, and for a type with no row, and it uses `order?.Priority` instead of a numeric fallback. The typed `Compare` then decides placement in two steps. Unranked entries always compare greater than ranked ones and equal to each other, whatever the direction. Only when both sides have a priority does `isAscending` pick which way the integers are compared. The non-generic overload just casts and forwards to the typed one, so the two overloads can no longer drift apart.

I considered a simpler option: replace the -1 fallback with `int.MaxValue` and keep the argument swap. That fixes the ascending case but breaks descending. The swap would move the sentinel to the front, and nulls would still follow the direction. A different sentinel for each direction would work, but it hides the rule in magic numbers. Keeping the swap and special-casing nulls before it would split the logic across both overloads. Making direction apply only to the ranked comparison states the intent directly. It also makes the old `Ascending` method unnecessary, so its body becomes the priority lookup.

Running the earlier examples through the new lines: TravelScreen against an unlisted type, ascending, gives priority 1 against null. The second side has no priority, so `Compare` returns -1 and TravelScreen comes first. Null against IWF, ascending, now returns 1 and the null goes after IWF. The same pair descending also returns 1. Remarks against TravelScreen gives `3.CompareTo(1)`, which is positive ascending. Descending it gives `1.CompareTo(3)`, which is negative, so Remarks leads. That matches the old descending result for listed types.

There is one quieter difference. A null model and an unlisted type used to be distinguishable: ascending put the null first, and descending put it after the unlisted entry. Both now have no priority and compare equal. `OrderBy` is stable, so at the call sites these entries keep their input order at the tail, which seems the most honest result for entries the table knows nothing about. TravelScreen and Command still compare equal for the same reason. The table comment stays true about them, and I will extend it to state that types without a row sort after all listed ones.

Callers keep compiling. The constructor, both `Compare` signatures and the `IComparer`/`IComparer<T>` implementations are unchanged, and the non-generic overload still throws the same cast exception for objects of the wrong type. The visible change for the booking view model is intended: unrankable prefill entries now end up at the bottom of the merged lists rather than the top. Sorting among listed sources is unchanged in both directions.

The comparer also needs to stay consistent for `List.Sort`, which has no stability guarantee. Swapping the arguments flips the sign in every branch. Unranked against ranked gives 1 one way and -1 the other, two unranked entries give 0 both ways, and ranked pairs use `CompareTo` in one fixed orientation. Transitivity holds because unranked entries act as a single class above every priority.

A test should check, in both directions, that a null model, a model with no source type and a model with an unlisted type all sort after FormOfPayment and after TravelScreen. It should check that Remarks comes after TravelScreen ascending and before it descending. It should check that TravelScreen and Command, and any two unranked entries, compare as 0. It should also check that `Compare(a, b)` equals `-Compare(b, a)` for a mixed sample, and that the object and typed overloads agree.

@@ -1,8 +1,8 @@
 /*
- * Orders booking prefill models by SourceTypeType through a fixed priority table, with lower
- * priority first. Descending order swaps the arguments before calling Ascending, which reverses
- * null placement as well. In ascending order, a null model or a missing source type comes first. A
- * source type that has no row in the table gets -1 and also sorts ahead of every listed type.
+ * Orders booking prefill models by SourceTypeType through a fixed priority table. Ascending order
+ * puts lower priority first and descending order puts higher priority first. A null model, a
+ * missing source type or a source type that has no row in the table has no priority; such entries
+ * compare equal to each other and always sort after every listed type, in either direction.
  */
 namespace Fenvato.Controls.Controls.Sorters
 {
@@ -23,20 +23,41 @@
 
         public int Compare(object x, object y)
         {
-            var xx = (BookingPrefillInfoDisplayModel)x;
-            var yy = (BookingPrefillInfoDisplayModel)y;
-
-            return Ascending(!isAscending ? yy : xx, !isAscending ? xx : yy);
+            return Compare((BookingPrefillInfoDisplayModel)x, (BookingPrefillInfoDisplayModel)y);
         }
 
         public int Compare(BookingPrefillInfoDisplayModel x, BookingPrefillInfoDisplayModel y)
         {
-            return Ascending(!isAscending ? y : x, !isAscending ? x : y);
+            var firstPriority = GetPriority(x);
+            var secondPriority = GetPriority(y);
+
+            if (!firstPriority.HasValue && !secondPriority.HasValue)
+            {
+                return 0;
+            }
+
+            // Entries without a priority go after every listed type, whatever the direction.
+            if (!firstPriority.HasValue)
+            {
+                return 1;
+            }
+
+            if (!secondPriority.HasValue)
+            {
+                return -1;
+            }
+
+            // Only the order between listed types follows the direction. For example, Remarks (3)
+            // against TravelScreen (1) is positive ascending and negative descending.
+            return isAscending
+                ? firstPriority.Value.CompareTo(secondPriority.Value)
+                : secondPriority.Value.CompareTo(firstPriority.Value);
         }
 
         /// <summary>
         /// TravelScreen and Command share priority 1, so they compare equal and keep whatever
         /// relative order the sort leaves. IWF, Remarks and FormOfPayment follow at 2, 3 and 4.
+        /// A type with no row here has no priority and sorts after all of them.
         /// </summary>
         private static readonly List<BookingDetailsSourceOrderItem> BookingDetailsSourcesAscending =
             new List<BookingDetailsSourceOrderItem>
@@ -48,40 +69,20 @@
                 new BookingDetailsSourceOrderItem(4, BookingDetailsSourceType.FormOfPayment)
             };
 
-        private static int Ascending(BookingPrefillInfoDisplayModel xx, BookingPrefillInfoDisplayModel yy)
+        private static int? GetPriority(BookingPrefillInfoDisplayModel model)
         {
-            var firstSourceType = xx?.SourceTypeType;
-            var secondSourceType = yy?.SourceTypeType;
+            var sourceType = model?.SourceTypeType;
 
-            if (!firstSourceType.HasValue && !secondSourceType.HasValue)
+            if (!sourceType.HasValue)
             {
-                return 0;
+                return null;
             }
 
-            // In ascending order, a missing source type ranks before any present one.
-            if (!firstSourceType.HasValue)
-            {
-                return -1;
-            }
+            // FirstOrDefault returns null for a type with no row, which leaves it without a priority
+            // instead of giving it a value that would rank it ahead of priority 1.
+            var order = BookingDetailsSourcesAscending.FirstOrDefault(x => x.IsMatch(sourceType.Value));
 
-            if (!secondSourceType.HasValue)
-            {
-                return 1;
-            }
-
-
-            // FirstOrDefault returns null for a type with no row. For example, Remarks (3) against
-            // TravelScreen (1) gives 3.CompareTo(1), a positive result, so Remarks comes after.
-            var firstOrder =
-                BookingDetailsSourcesAscending.FirstOrDefault(x => x.IsMatch(firstSourceType.Value));
-            var secondOrder =
-                BookingDetailsSourcesAscending.FirstOrDefault(x => x.IsMatch(secondSourceType.Value));
-
-            // The -1 fallback places an unlisted type before priority 1.
-            var firstValue = firstOrder != null ? firstOrder.Priority : -1;
-            var secondValue = secondOrder != null ? secondOrder.Priority : -1;
-
-            return firstValue.CompareTo(secondValue);
+            return order?.Priority;
         }
 
         private class BookingDetailsSourceOrderItem
